The rain test only checks where scale, mass and jump force end up after ten hits, once all three have hit their caps. It never checks the size of a single hit's step. It also never checks the point where each value stops: after how many hits, and whether jump force overshoots. A wrong per-hit amount, or a cap reached one hit early or late, would still give the same final numbers. Death is only checked after a single hit. The tests should pin growth hit by hit, and should show that dying undoes growth however far rain has pushed it.

The constructor sets the start values: scale 1, mass 1, jump force 400. It caps them with maxScale and MaxMass of 4 and maxJumpForce of 500. Its comment says one rain hit adds 0.5 to scale, 1 to mass and 100 to jump force. The rain test loops ten times over OnParticleCollision and asserts (4, 4, 600). The 600 is above maxJumpForce, and the assertion's comment explains it: jump force checks its cap before stepping. So it takes one step past 500 and then stops.

The ten-hit end state hides almost everything in between. Scale reaches 4 after six hits and mass after three. Jump force reaches 600 after two. With ten hits, a per-hit step of the wrong size still lands on the same end state. So does a cap that trips a hit early or late, as long as the value ends clamped. The one non-obvious rule, the single step past 500, is only seen as a final number. Nothing shows that it happens on the second hit and never again.

I want the same test to run for several hit counts, each with its own expected triple. It becomes an xUnit Theory with InlineData rows, and the ten-hit row keeps today's assertion unchanged. From the constructor's comment, one hit gives (1.5, 2, 500). Two hits give (2, 3, 600), the jump force's step past its cap. Three hits give (2.5, 4, 600), where mass meets MaxMass. Six hits give (4, 4, 600), where scale meets maxScale. Ten hits give (4, 4, 600) as today. A fault in any step size or cap check now fails a specific row. I write every scale, mass and jump force in the rows as a float literal, so xUnit never has to convert an int argument to a float parameter. The method keeps its name, and the comment about ten hits moves onto the ten-hit row. That comment is only true of that row.

The loop of OnParticleCollision calls is about to be needed in two tests. So I pull it into a small Rain(hits) helper beside ScaleMassJumpForce. It only sends the same message the tests send today. I could also route the single hits in the other tests through it. But those lines read fine as they are, and they are not part of this gap.

The second gap concerns death. The checkpoint test shows that Die after one hit restores (1, 1, 400). It also returns the player to the stored checkpoint and resets facing. But one hit leaves no value past its cap, so that test cannot tell a full reset from one that undoes a single hit's growth. A reset that only subtracts per-hit amounts, or clamps to some intermediate value, would also pass. A short Theory fixes this. It passes a fresh CheckpointManager once with the player's collider, then applies two or ten hits, then calls Die. It expects (1, 1, 400) both times. Two hits put jump force at 600, past its cap. Ten put every value at its cap.

Keeping the checkpoint pass is deliberate. The existing test calls Die before any pass only to show that the checkpoint stays unset. The reset of scale, mass and jump force has only been shown after a pass. The new test stays on that known path rather than asserting anything about Die without a checkpoint. I leave position and facing out of the new assertion, since the existing test already covers them. The new test is about growth being undone. I extend the header comment with one line saying that Die, after a pass, brings all three back to the start values. That keeps the fixture comment describing the numbers the tests now rely on.

Here are two concrete cases. With two hits, the old test had no row for it. The new row expects scale 2, mass 3 and jump force 600. A cap check that stopped jump force at 500 would fail there but would still pass the ten-hit row if it ended at 600 by other means. The reverse holds too. For Die with ten hits, the old suite only ever died from (1, 1, 400) or (1.5, 2, 500). The new test dies from (4, 4, 600) and must still read (1, 1, 400).

Nothing outside the test class changes. The fixture, the ScaleMassJumpForce helper and the other tests keep their assertions exactly. Only cases are added, and no existing check is loosened.

@@ -9,6 +9,7 @@
     readonly CharacterManager character;
 
     // Scale 1, mass 1, jump force 400; a rain hit adds 0.5, 1, 100.
+    // Die, after a checkpoint pass, brings all three back to these start values.
     public ScriptTests()
     {
         player.AddComponent<Rigidbody2D>().mass = 1;
@@ -26,12 +27,22 @@
     (float, float, float) ScaleMassJumpForce() =>
         (player.transform.localScale.y, player.GetComponent<Rigidbody2D>().mass, player.GetComponent<PlatformerCharacter2D>().m_JumpForce);
 
-    [Fact]
-    public void RainGrowsScaleMassAndJumpForceUpToTheirCaps()
+    // Each hit is one raindrop colliding with the player.
+    void Rain(int hits)
     {
-        // Ten hits are more than any of the values needs to reach its cap.
-        for (var i = 0; i < 10; i++) player.SendMessage("OnParticleCollision", player);
-        Assert.Equal((4, 4, 600), ScaleMassJumpForce()); // a step past its cap: checked first
+        for (var i = 0; i < hits; i++) player.SendMessage("OnParticleCollision", player);
+    }
+
+    [Theory]
+    [InlineData(1, 1.5f, 2f, 500f)] // one step of each
+    [InlineData(2, 2f, 3f, 600f)] // jump force a step past its cap: checked first
+    [InlineData(3, 2.5f, 4f, 600f)] // mass reaches MaxMass
+    [InlineData(6, 4f, 4f, 600f)] // scale reaches maxScale
+    [InlineData(10, 4f, 4f, 600f)] // more hits than any of the values needs to reach its cap
+    public void RainGrowsScaleMassAndJumpForceUpToTheirCaps(int hits, float scale, float mass, float jumpForce)
+    {
+        Rain(hits);
+        Assert.Equal((scale, mass, jumpForce), ScaleMassJumpForce());
     }
 
     [Fact]
@@ -68,6 +79,20 @@
         var (scale, mass, jumpForce) = ScaleMassJumpForce();
         Assert.Equal((2, 1, 1, 400), (player.transform.position.x, scale, mass, jumpForce));
         Assert.True(!player.GetComponent<SpriteRenderer>().flipX && controller.m_FacingRight && character.isDead);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void DieUndoesAnyAmountOfRainGrowth(int hits)
+    {
+        var checkpoint = new GameObject();
+        checkpoint.AddComponent<CheckpointManager>();
+        checkpoint.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
+        // Two hits take jump force past its cap; ten take every value to its cap.
+        Rain(hits);
+        player.SendMessage("Die");
+        Assert.Equal((1, 1, 400), ScaleMassJumpForce());
     }
 
     [Fact]
